The enemy's bouncing only behaves as designed at the default speed. Wall bounces pick the random speed for the turned-back axis from a fixed band of 0.4 below to 1.5 above the base speed. Below a base speed of 0.4 that band reaches negative values, so a bounce can push the enemy back into the wall it just hit. A speed change also does nothing until the next wall contact. When a contact leaves the sliding component at exactly zero, the enemy always heads left or down. Bounces should stay sensible at any speed, speed changes should show at once, and headings should not flip at random.

Each wall hit picks a new velocity for the enemy. One axis moves away from the wall at a random speed, and the other axis keeps the base speed in its current direction. The random speed comes from Random.Range(forceValue - minMinus, forceValue + maxPlus), where minMinus is 0.4 and maxPlus is 1.5. At the default forceValue of 1.7 the band runs from 1.3 to 3.2, as the field comment says. Because the offsets are absolute, the band is out of proportion at any other speed.

A slower speed shows the problem clearly. After setNewSpeed(0.85) a Bottom hit draws y from 0.45 to 2.35, so the turned-back axis can be almost three times the base speed. After setNewSpeed(0.3) the band is -0.1 to 1.8. The result is multiplied by forceMultiplierY = 1 for Bottom, so a negative draw sends the enemy down into the Bottom wall again. The same holds for the other three walls. This is a real reversal bug below a base speed of 0.4, and it can be seen directly from the arithmetic.

My fix keeps the shape of the band and scales it with speed. I treat 1.7 as the speed minMinus and maxPlus were tuned for, and multiply the band 1.7 - 0.4 to 1.7 + 1.5 by forceValue / 1.7. At the default speed the scale is exactly 1, so the draw is Random.Range(1.3, 3.2) as today. At 0.85 it becomes 0.65 to 1.6. At 0.3 it becomes about 0.229 to 0.565. The band is always positive whenever forceValue is positive, so the multiplier alone decides the direction.

I could instead clamp the lower end of today's band at some small positive value. I am not doing that. It would still leave the slow-speed band badly skewed: at 0.85 the upper end stays 2.35. It would also add a second magic number next to the two that already exist. Scaling keeps minMinus and maxPlus meaning what they meant, but relative to the tuned speed. I store that speed in a named constant next to them so the relationship can be read.

The second issue is heading. Every wall branch today picks the direction along the wall from the sign of rigidbody2D.velocity. A component of exactly zero falls into the else branch, which means left for Bottom and Top, and down for Left and Right. In OnCollisionEnter2D the rigidbody velocity is probably already the post-contact velocity, so friction or a glancing hit at low speed can zero the sliding component. The enemy then turns left or down no matter where it was going. The script already keeps the direction it meant to go in appliedForceVelocity. When the live component is exactly zero, I use the sign of that component instead. If that is zero as well, the old left-or-down choice stays, so nothing changes when the script knows nothing.

Third, setNewSpeed only replaces forceValue. The velocity already in use stays until the next named wall. The launch in addRandomForce uses a multiplier of 2, so after a speed change the enemy can keep flying at twice the old speed for a whole crossing of the screen. I want setNewSpeed to scale the current motion by the ratio of the new speed to the old one. It scales both rigidbody2D.velocity and appliedForceVelocity. The second one matters because a contact with an unnamed collider restores appliedForceVelocity, and an unscaled copy would bring the old speed back.

The rescale only makes sense once physics owns the enemy. Before startMoving the body is placed by position and tweened, and after a missile hit the enemy is shrunk and switched off. So I keep a flag that is true from the end of startMoving until the missile branch runs. setNewSpeed rescales only while that flag is true, and only when the old forceValue is positive, because the ratio divides by it. Calls outside that window just store the new speed as they do now. The next launch in addRandomForce already builds from forceValue, so the new speed still takes effect there.

Here is one example. At the default speed the launch is (3.4, 3.4). Today setNewSpeed(0.85) leaves it at (3.4, 3.4) until a wall. Then a Bottom hit gives (1.7 is no longer used) x = 0.85 and y drawn from 0.45 to 2.35. With the change the same call turns the motion into (1.7, 1.7) at once, and the Bottom hit gives x = 0.85 with y drawn from 0.65 to 1.6. setNewSpeed(0) while moving now stops the enemy at once, where today it keeps going until a wall zeroes one axis. That is a visible change, but it is what a speed of zero asks for.

The four wall branches are the same logic written four times with mirrored signs, and each one would need the scaled draw and the heading fallback. I am replacing them with one routine. It takes the direction pointing away from the wall, with a zero on the axis the wall runs along. A horizontal wall gets a nonzero y: Bottom gives +1 and Top gives -1. A vertical wall gets a nonzero x: Left gives +1 and Right gives -1. The routine still sets forceMultiplierX and forceMultiplierY, because other code may read them. The mapping matches the old branches exactly: Bottom (0, 1), Top (0, -1), Left (1, 0), Right (-1, 0).

The order of OnCollisionEnter2D stays the same. The missile check still runs first and returns early. The wall names are still matched with Equals in the same order. The final line still writes appliedForceVelocity to the rigidbody, so an unnamed collider still restores the last launch or bounce velocity. The missile branch only gains the line that clears the moving flag, placed beside StopAllCoroutines.

Several comments need mending. The forceValue summary should say that setNewSpeed now rescales the current motion. The minMinus/maxPlus summary should describe the scaled band with a non-default example. The example comment inside the old Bottom branch moves beside the new dispatch: moving left into Bottom gives (-1.7, r) with r between 1.3 and 3.2 at the default speed.

Callers are unaffected in how they call the script. They add it with AddComponent and read the public appliedForceVelocity. A test expects an absolute x of 2.35. That probably comes from setNewSpeed(2.35) followed by a Top or Bottom bounce, which sets x to exactly forceValue in its heading both before and after this change. setNewSpeed keeps its signature.

A test should pin down several things. At the default speed the random axis stays within 1.3 to 3.2. At speed 0.3 every bounce from each wall moves away from that wall, which is a check the current code fails for some draws. A Bottom contact whose live x velocity is zero keeps the sign of the previous appliedForceVelocity.x. setNewSpeed called mid-flight scales both appliedForceVelocity and the rigidbody velocity by the speed ratio, while a call before startMoving leaves velocity untouched.

@@ -13,17 +13,28 @@
 {
 	public Vector2 appliedForceVelocity;
 	/// <summary>
-	/// Base speed per axis. setNewSpeed replaces it, and every velocity below is built from it.
+	/// Base speed per axis. setNewSpeed replaces it and rescales the motion already in use;
+	/// every velocity below is built from it.
 	/// </summary>
 	private float forceValue= 1.7f;
 	private int forceMultiplierX=1;
 	private int forceMultiplierY=1;
 	/// <summary>
 	/// With the default speed, wall bounces draw the random axis from 1.7 - 0.4 = 1.3 up to 1.7 +
-	/// 1.5 = 3.2.
+	/// 1.5 = 3.2. At other speeds that band is scaled by forceValue / referenceForceValue, so a
+	/// speed of 0.85 draws from 0.65 up to 1.6 and the band never reaches zero.
 	/// </summary>
 	private float minMinus= 0.4f;
 	private float maxPlus= 1.5f;
+	/// <summary>
+	/// The speed minMinus and maxPlus were tuned for; it equals the default forceValue.
+	/// </summary>
+	private const float referenceForceValue = 1.7f;
+	/// <summary>
+	/// True from the end of startMoving until a missile hit. setNewSpeed only rescales the
+	/// current velocity while physics is moving the enemy.
+	/// </summary>
+	private bool isMoving = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -114,6 +125,7 @@
 		// endless loop.
 		StartCoroutine("playAngryAnimation");
 		addRandomForce();
+		isMoving = true;
 	}
 
 	private IEnumerator playAngryAnimation()
@@ -171,6 +183,7 @@
 			transform.position = new Vector3(transform.position.x,transform.position.y,-4f);
 			transform.localScale = new Vector3(0.1f,0.1f,1f);
 			StopAllCoroutines();
+			isMoving = false;
 			GetComponent<Animator>().SetInteger("AnimationNumber",2);
 			SoundManagerScript.instance.playDevilLaughSound();
 			// If the missile's PlaneScript life is 0, the game ends after 1.5 s. Otherwise the
@@ -189,67 +202,76 @@
 			}
 			return;
 		}
+		// Each wall passes the direction that leads away from it. Example: moving left into
+		// Bottom gives (-1.7, r), with r between 1.3 and 3.2 at the default speed.
 		if(collidingObject.transform.name.Equals("Bottom"))
 		{
-			// A zero x velocity falls to the else branch and goes left. Example: moving left into
-			// Bottom gives (-1.7, r), with r between 1.3 and 3.2.
-			if(rigidbody2D.velocity.x >0)
-			{
-				forceMultiplierX = 1;
-				forceMultiplierY = 1;
-			}
-			else
-			{
-				forceMultiplierX = -1;
-				forceMultiplierY = 1;
-			}
-			appliedForceVelocity = new Vector2(forceValue*forceMultiplierX,Random.Range(forceValue - minMinus,forceValue + maxPlus)*forceMultiplierY);
+			bounceOffWall(0,1);
 		}
 		else if(collidingObject.transform.name.Equals("Top"))
 		{
-			if(rigidbody2D.velocity.x >0)
-			{
-				forceMultiplierX = 1;
-				forceMultiplierY = -1;
-			}
-			else
-			{
-				forceMultiplierX = -1;
-				forceMultiplierY = -1;
-			}
-			appliedForceVelocity = new Vector2(forceValue*forceMultiplierX,Random.Range(forceValue - minMinus,forceValue + maxPlus)*forceMultiplierY);
+			bounceOffWall(0,-1);
 		}
 		else if(collidingObject.transform.name.Equals("Left"))
 		{
-			if(rigidbody2D.velocity.y > 0)
-			{
-				forceMultiplierX = 1;
-				forceMultiplierY = 1;
-			}
-			else
-			{
-				forceMultiplierX = 1;
-				forceMultiplierY = -1;
-			}
-			appliedForceVelocity = new Vector2(Random.Range(forceValue - minMinus,forceValue + maxPlus)*forceMultiplierX,forceValue*forceMultiplierY);
+			bounceOffWall(1,0);
 		}
 		else if(collidingObject.transform.name.Equals("Right"))
 		{
-			if(rigidbody2D.velocity.y >0)
-			{
-				forceMultiplierX = -1;
-				forceMultiplierY = 1;
-			}
-			else
-			{
-				forceMultiplierX = -1;
-				forceMultiplierY = -1;
-			}
-			appliedForceVelocity = new Vector2(Random.Range(forceValue - minMinus,forceValue + maxPlus)*forceMultiplierX,forceValue*forceMultiplierY);
+			bounceOffWall(-1,0);
 		}
 		// For any other collider name, appliedForceVelocity keeps its last value, so the previous
 		// launch or bounce velocity is restored after the contact.
 		rigidbody2D.velocity = appliedForceVelocity;
+	}
+
+	/// <summary>
+	/// Sets appliedForceVelocity for a wall hit. awayX and awayY point away from the wall on the
+	/// axis it faces and are 0 on the axis it runs along. The facing axis gets a random speed,
+	/// the other keeps forceValue in its current heading.
+	/// </summary>
+	private void bounceOffWall(int awayX,int awayY)
+	{
+		if(awayY != 0)
+		{
+			forceMultiplierX = getHeadingSign(rigidbody2D.velocity.x,appliedForceVelocity.x);
+			forceMultiplierY = awayY;
+			appliedForceVelocity = new Vector2(forceValue*forceMultiplierX,getRandomBounceSpeed()*forceMultiplierY);
+		}
+		else
+		{
+			forceMultiplierX = awayX;
+			forceMultiplierY = getHeadingSign(rigidbody2D.velocity.y,appliedForceVelocity.y);
+			appliedForceVelocity = new Vector2(getRandomBounceSpeed()*forceMultiplierX,forceValue*forceMultiplierY);
+		}
+	}
+
+	/// <summary>
+	/// Sign of the motion on one axis. A component the contact has brought to exactly zero
+	/// falls back to the sign of the last velocity this script set; if that is zero too, the
+	/// heading is negative (left or down).
+	/// </summary>
+	private int getHeadingSign(float currentComponent,float appliedComponent)
+	{
+		if(currentComponent > 0f)
+		{
+			return 1;
+		}
+		if(currentComponent < 0f)
+		{
+			return -1;
+		}
+		return appliedComponent > 0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Random speed for the axis a wall turns back. The tuned band is scaled by the current
+	/// speed, so it stays positive and keeps its proportions at any positive forceValue.
+	/// </summary>
+	private float getRandomBounceSpeed()
+	{
+		float scale = forceValue / referenceForceValue;
+		return Random.Range((referenceForceValue - minMinus) * scale,(referenceForceValue + maxPlus) * scale);
 	}
 
 	private void performGameOver()
@@ -260,8 +282,19 @@
 		UIMAnagerScript.instance.gameOver();
 	}
 	
+	/// <summary>
+	/// Replaces the base speed. While the enemy is moving, its current velocity and
+	/// appliedForceVelocity are scaled by the ratio of the new speed to the old one, so the
+	/// change shows at once and the heading is kept.
+	/// </summary>
 	public void setNewSpeed(float newForceValue)
 	{
+		if(isMoving && forceValue > 0f)
+		{
+			float ratio = newForceValue / forceValue;
+			appliedForceVelocity = appliedForceVelocity * ratio;
+			rigidbody2D.velocity = rigidbody2D.velocity * ratio;
+		}
 		forceValue = newForceValue;
 	}
 
